The customer manager window keeps its current group id, user id, customer and project as plain public values. Any code holding the form can set them, but nothing learns that one has changed, so a window that wants to follow the current customer has to poll. Please have the form announce each change to these four through the standard .NET property change notification, saying which one changed. Setting a value already held should announce nothing. The names, types and starting values must stay, and ordinary reads and assignments must keep working; passing them by ref or out need not.

The form carries its working state in four public fields: NowGroup and UserId start at -1, NowCustomer and NowProject start at null. The comment on UserId admits the gap outright: a caller can set it before or after the form is shown, with no validation or change notification. A field assignment runs no code of the form's, so there is nowhere to put an announcement as long as these remain fields.

That matters because the state is meant to be shared. The project manager window creates this form with new frmCustomerManager(), and any holder of the form can read or write the four values. A holder that wants to follow the customer must read NowCustomer repeatedly or rely on every writer to tell it. I want the form itself to be the one place that reports a change, whoever makes it.

The platform already has a contract for this, INotifyPropertyChanged, and its namespace, System.ComponentModel, is already imported at the top. A single PropertyChanged event carrying the name of the changed member covers all four values, and Windows Forms data binding understands it too. Four separate events would also work, but a listener following both customer and project would have to subscribe twice, and each event would need its own raising code. One event with a name is the smaller and more familiar surface.

So the four fields become properties with the same names and types, each over a private field with the same starting value. I considered leaving the fields alone and offering setter methods that raise the event, but then a direct assignment to NowCustomer would still slip past silently, and that is exactly the case to fix. With properties, existing assignments start reporting without being rewritten.

The setters share one private helper, SetWorkingValue, which compares, stores and raises. The comparison needs some care. For the two ids, value equality is right. For the customer and project I compare references on purpose: the model classes may define their own equality, and if a reloaded customer counted as equal to the old one, the setter would keep the stale object. That would differ from a field, which always takes what it is given. By reference, the only skipped assignment is one that would store the very same object, so nothing is lost.

Take NowGroup on a fresh form. Today, assigning 5 moves the field from -1 to 5 and nobody hears of it. With the new setter, the helper finds -1 and 5 different, stores 5 and raises PropertyChanged with the name "NowGroup". Assigning 5 again leaves the value at 5 in both versions, and the new one stays quiet. For NowCustomer, assigning a first customer object over null raises once, assigning that same object again raises nothing, and assigning null afterwards raises once more.

The value is stored before the event is raised, so a handler reading the form sees the new state, and a handler that writes the same value back does not start a loop. The four values are still independent. If a caller sets NowCustomer and then NowProject, a listener hears about the customer while the old project is still in place, then hears about the project. I do not clear the project when the customer changes, because today each keeps what it was given and callers may set them in either order. The event is raised on whichever thread does the assignment, so a writer on a background thread would run handlers there; listeners that touch controls need to bear that in mind.

Swapping a field for a property is not perfectly transparent. Ordinary reads, assignments and object initialisers compile as before, but passing one of these members by ref or out does not, and reflection that looks them up as fields no longer finds them. Such uses are probably absent, but they still have to be checked across the project, and any assembly that touches these members must be rebuilt along with this one. The parameterless constructor is untouched, so creating the form works as it does now.

Some comments become false and need to move with the code. The file header speaks of four public fields, twice, and the remark on UserId says there is no change notification. I reword those so they describe properties that report through PropertyChanged. The absence of validation is still true, and the UserId comment keeps saying so.

A test should pin down the starting values, that assigning each of the four raises exactly one event with the matching name, and that repeating the assignment raises none. It should also check that a handler reading the form sees the new value, that assigning with no subscriber does not throw, and that a second, distinct customer object is both stored and reported. That last case guards the reference comparison, which is the part a later tidy-up is most likely to simplify wrongly.

@@ -1,40 +1,66 @@
 /*
  * Declares a Windows Forms window whose fields hold its toolbar, status bar, navigation tree, list
- * views, tab pages and editing controls, plus four public fields for the current group id, user
+ * views, tab pages and editing controls, plus four public properties for the current group id, user
  * id, customer and project. The constructor calls InitializeComponent, which is expected to create
  * and arrange the controls; until something assigns them, every control field here is null.
  * Dispose releases the designer's component container and then hands off to Form.Dispose. All the
- * working state other code can read or set from outside is in the four public fields;
- * IsProjectShowed is the one private flag.
+ * working state other code can read or set from outside is in the four public properties, which
+ * report each change through PropertyChanged; IsProjectShowed is the one private flag.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TransServer
 {
-    public partial class frmCustomerManager : System.Windows.Forms.Form
+    public partial class frmCustomerManager : System.Windows.Forms.Form, INotifyPropertyChanged
     {
         /// <summary>
         /// Current group id, starting at -1 before anything is selected; it is public, so any
         /// caller holding the form can set or read it.
         /// </summary>
-        public int NowGroup = -1;
-        /// <summary>
-        /// Current user id, starting at -1; like NowGroup it is a plain public field, so a caller
-        /// can set it before or after the form is shown with no validation or change notification.
-        /// </summary>
-        public int UserId = -1;
+        public int NowGroup
+        {
+            get { return nowGroup; }
+            set { SetWorkingValue(ref nowGroup, value, "NowGroup"); }
+        }
+        private int nowGroup = -1;
+        /// <summary>
+        /// Current user id, starting at -1; like NowGroup it can be set by a caller before or after
+        /// the form is shown, with no validation, and each change is reported by PropertyChanged.
+        /// </summary>
+        public int UserId
+        {
+            get { return userId; }
+            set { SetWorkingValue(ref userId, value, "UserId"); }
+        }
+        private int userId = -1;
         /// <summary>
         /// Customer currently worked on; starts null, so code reading it must handle the
         /// no-customer case before touching its members.
         /// </summary>
-        public model.Customer NowCustomer = null;
+        public model.Customer NowCustomer
+        {
+            get { return nowCustomer; }
+            set { SetWorkingValue(ref nowCustomer, value, "NowCustomer"); }
+        }
+        private model.Customer nowCustomer = null;
         /// <summary>
         /// Project currently worked on; starts null for the same reason as NowCustomer and has no
         /// link to it in this code, so the two can point at unrelated objects if callers set them
         /// separately.
         /// </summary>
-        public model.Project NowProject = null;
+        public model.Project NowProject
+        {
+            get { return nowProject; }
+            set { SetWorkingValue(ref nowProject, value, "NowProject"); }
+        }
+        private model.Project nowProject = null;
+
+        /// <summary>
+        /// Raised after NowGroup, UserId, NowCustomer or NowProject has taken a different value; the
+        /// event arguments carry the name of the property that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         #region 类中字段
@@ -180,6 +206,30 @@
         #endregion
 
         #region 类中方法
+
+        /// <summary>
+        /// Stores a new working value and then raises PropertyChanged; setting the value already
+        /// held does nothing. Objects are compared by reference, so a reloaded copy of the same
+        /// customer or project is still stored and reported.
+        /// </summary>
+        private void SetWorkingValue<T>(ref T target, T value, string propertyName)
+        {
+            bool same = typeof(T).IsValueType
+                ? object.Equals(target, value)
+                : object.ReferenceEquals(target, value);
+            if (same)
+            {
+                return;
+            }
+
+            target = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         /// <summary>
